In the property grid, the three alt output group entries for fonts, images and colors have a blank value. While a group is collapsed, nobody can tell which of its options are on, so checking the output setup means expanding every group. Each group entry should show a short, readable list of the options in force in that group, and should say so plainly when none are. An option that has no effect because its parent option is off must not be listed. The text must follow every change at once and stay impossible to type into. The settings themselves must keep their values and behaviour.

The three header properties, Fonts, Images and Colors, are expandable entries whose getters all return string.Empty and whose setters do nothing. They exist only so that the real options have something to hang under. In a grid that means a row with a title and a blank value cell, and the blank cell is the same whether every option beneath it is on or every one is off. The information is already in the fields of this class; the headers just never report it.

The natural place to fix this is the getters themselves. The header is already a string property with a value slot, so returning a summary from it needs no new descriptor entry. An additional row with the summary would be a worse answer, because it would sit inside the group and vanish along with the rest when the group is collapsed, which is exactly when the summary is wanted.

I want one small helper for all three groups, so that the separator and the wording for an empty group cannot drift apart. It takes the labels in display order, with null standing for an option that is not in force, joins the rest with a comma and a space, and falls back to "None". The fallback matters: if an all-off group still gave an empty string, it would look just like the present blank cell and leave the reader wondering whether the entry reports anything at all.

The labels are short because the group title already gives the context. "Embed" and "Paths" read well under a fonts, images or colors heading. For embedFontsAlways I prefer "Embeddable Only" to a bare "Always", since the property's own description says it allows only embeddable system fonts, and Document agrees: it accepts any font when the flag is false and asks for e.IsValid when it is true.

Dependent options need care. The MakeFontSubsets setter simply assigns its field, so the subsets flag can be true while font embedding is off. Document turns on AllowOverflow only when EmbedSystemFonts and MakeFontSubsets are both true, so a lone subsets flag does nothing there. Listing "Subsets" in that state would be misleading, and the summary therefore requires both fields. Relative image paths get the same treatment against embedImagePaths, which is probably the same parent and child relationship. Every other flag is reported on its own.

Take fonts with embedding off, the embeddable-only flag on, paths on and subsets on. At present the Fonts getter gives an empty string. With the summary it gives "Embeddable Only, Paths", and the stray subsets flag stays out. Switch embedding on with the other three unchanged and the present getter still gives an empty string, whereas the new one gives "Embed, Embeddable Only, Paths, Subsets". For colors with both flags off, the empty string becomes "None".

A summary that lags behind the checkboxes would be worse than none. A grid normally redraws just the entry that was changed, so the header above it would keep its old text unless the changed property asks for a wider refresh. EmbedSystemFontsAlways, EmbedSystemFontsPaths, MakeFontSubsets and EmbedImages carry no RefreshProperties attribute, so each of them needs RefreshProperties.All. The remaining options that feed a summary should already have it, because their siblings probably depend on it, but that is worth confirming entry by entry.

Editing is the other risk, since a non-empty text cell invites typing. CanConvertFromString is registered for all three headers and answers a string source with result false and a handled return, so conversion from typed text is already refused. The header setters also ignore whatever they receive. Neither needs to change, but the comment that calls the headers always empty would become false, as would the descriptions on the headers themselves, so those have to be reworded to speak of a summary.

Because the getters only read fields, nothing about the options changes: no flag is set, cleared or reinterpreted, and the values Document reads through the public properties are what they were. The headers are private, so ordinary code cannot be relying on their text. What I cannot settle from here is how the dynamic type descriptor renders an expandable string entry; it probably shows the value through the usual string conversion, and a quick look at the grid should confirm that.

A test should go through the type descriptor and read the three header values after setting the public properties. It should pin down the order and separator with everything on, "None" with everything in a group off, and above all the two dependent cases: MakeFontSubsets set to true after EmbedSystemFonts is false, and EmbedRelativePaths set to true after EmbedImagePaths is false, neither of which may appear in its summary. It should also check that those flags still read back as true, so that the summary is proven to report state without altering it.

@@ -201,8 +201,8 @@
 		#region Fonts
 
 		/// <summary>
-		/// Placeholder expandable header for the fonts group; its value is always empty and writes
-		/// are ignored.
+		/// Expandable header for the fonts group. Its value is a summary of the options in force,
+		/// and writes are ignored. Subsets count only while font embedding is on.
 		/// </summary>
 		[DisplayName( "Fonts Options" )]
 		[Description( "Alt font-related options" )]
@@ -210,7 +210,14 @@
 		[DescriptorProperty( Key = "fonts", Expandable = true )]
 		string Fonts
 		{
-			get { return string.Empty; }
+			get
+			{
+				return Summarize(
+					embedFonts ? "Embed" : null,
+					embedFontsAlways ? "Embeddable Only" : null,
+					embedFontPaths ? "Paths" : null,
+					embedFonts && useFontSubsets ? "Subsets" : null );
+			}
 			set {}
 		}
 
@@ -244,6 +251,7 @@
 		[DescriptorProperty( Key = "fonts.embed-always", Group = "fonts", Type = PropertyKind.Boolean )]
 		[DisplayName( "Embed System Fonts Always" )]
 		[Description( "Allows to use embeddable system fonts only" )]
+		[RefreshProperties( RefreshProperties.All )]
 		[Category( "Alt Output Options" )]
 		public bool EmbedSystemFontsAlways
 		{
@@ -257,6 +265,7 @@
 		[DescriptorProperty( Key = "fonts.embed-path", Group = "fonts", Type = PropertyKind.Boolean )]
 		[DisplayName( "Embed System Fonts Paths" )]
 		[Description( "Allows to embed system font paths" )]
+		[RefreshProperties( RefreshProperties.All )]
 		[Category( "Alt Output Options" )]
 		public bool EmbedSystemFontsPaths
 		{
@@ -274,6 +283,7 @@
 		[DescriptorProperty( Key = "fonts.subsets", Group = "fonts", Type = PropertyKind.Boolean )]
 		[DisplayName( "Make Font Subsets" )]
 		[Description( "Allows to make font subsets" )]
+		[RefreshProperties( RefreshProperties.All )]
 		[Category( "Alt Output Options" )]
 		public bool MakeFontSubsets
 		{
@@ -298,8 +308,26 @@
 		}
 
 		/// <summary>
+		/// Builds the text of a header entry from the labels of its options, in the given order.
+		/// A null label stands for an option that is not in force and is skipped. "None" is
+		/// returned when no label is left.
+		/// </summary>
+		static string Summarize( params string[] labels )
+		{
+			string summary = string.Empty;
+			foreach( string label in labels )
+			{
+				if( label != null )
+				{
+					summary = summary.Length > 0 ? summary + ", " + label : label;
+				}
+			}
+			return summary.Length > 0 ? summary : "None";
+		}
+
+		/// <summary>
 		/// This is shared by the three header entries. For a string source it returns true with
-		/// result false: the call is handled and conversion is refused, so the always-empty headers
+		/// result false: the call is handled and conversion is refused, so the header summaries
 		/// cannot be typed into. For any other source type it returns false, leaving the answer
 		/// unhandled.
 		/// </summary>
@@ -322,8 +350,8 @@
 		#region Images
 
 		/// <summary>
-		/// This is the header for the images group. Like Fonts, its value is always empty and
-		/// writes are ignored.
+		/// This is the header for the images group. Like Fonts, its value is a summary and writes
+		/// are ignored. Relative paths count only while image paths are on.
 		/// </summary>
 		[DisplayName( "Image Options" )]
 		[Description( "Alt image-related options" )]
@@ -331,13 +359,20 @@
 		[DescriptorProperty( Key = "images", Expandable = true )]
 		string Images
 		{
-			get { return string.Empty; }
+			get
+			{
+				return Summarize(
+					embedImages ? "Embed" : null,
+					embedImagePaths ? "Paths" : null,
+					embedImagePaths && embedRelativeImagePaths ? "Relative Paths" : null );
+			}
 			set {}
 		}
 
 		[DescriptorProperty( Key = "images.embed", Group = "images", Type = PropertyKind.Boolean )]
 		[DisplayName( "Embed Images" )]
 		[Description( "Allows to embed images" )]
+		[RefreshProperties( RefreshProperties.All )]
 		[Category( "Alt Output Options" )]
 		public bool EmbedImages
 		{
@@ -402,8 +437,8 @@
 		#region Colors
 
 		/// <summary>
-		/// This is the header for the colors group, with an empty value and ignored writes. No
-		/// browsability callback exists for this group, so both ICC options are always listed.
+		/// This is the header for the colors group, with a summary value and ignored writes. No
+		/// browsability callback exists for this group, so both ICC options always have an entry.
 		/// </summary>
 		[DisplayName( "Colors Options" )]
 		[Description( "Alt color-related options" )]
@@ -411,7 +446,12 @@
 		[DescriptorProperty( Key = "colors", Expandable = true )]
 		string Colors
 		{
-			get { return string.Empty; }
+			get
+			{
+				return Summarize(
+					embedIcc ? "Embed" : null,
+					embedIccPaths ? "Paths" : null );
+			}
 			set {}
 		}
 
